The interloper-and-listener theory checks only the down and up messages. The stand-in inventory answers drags, but it never records them. So nothing tests that a held press reaches the interloper first, then the pressed object, then the listener, or that consuming stops the drag from reaching the object and listener. Inventory dragging depends on exactly this. Add coverage that holds the press between down and up and checks the full order for both the consuming and non-consuming cases. The existing click expectations must stay exactly as they are.

The test's Inventory class stands in for InventoryDisplay by implementing both IInputInterloper and IInputListener. Its interloper InputDown and InputUp each write a line to Receiver.s_log and return m_consume. The listener's InputDown and InputUp, which are explicit implementations, write their own lines. Both drag methods are silent: the interloper's InputDrag only returns m_consume, and the listener's InputDrag is empty. The theory then runs a Scene.Click on the Slot and compares the joined log. For consume false that is "interloper down Slot,Slot down 0,listener down Slot,interloper up Slot,Slot up,listener up Slot", and for consume true it is "interloper down Slot,interloper up Slot".

That leaves a real gap. The first test in this class shows that a second Scene.Press while the pointer is held sends a drag ("Part drag 100"). The drag path matters most to an inventory, because pieces are dragged out of it. Yet whether the interloper sees the drag first, whether returning true from its InputDrag keeps the drag from the object, and whether the listener hears it after the object are all untested. The Inventory's silence on drags is why: a failure there would leave no trace in the log.

The direct fix would be to make both drag methods always log. I don't want that. I don't want the existing click expectations to depend on whether Scene.Click produces a drag frame on the way. If it does, the current strings would gain lines and the established theory would change meaning. So I am adding a second public field beside m_consume, m_logDrag, off by default. When it is set, the interloper's InputDrag adds "interloper drag " plus the hit's name, and the listener's InputDrag adds "listener drag " plus the hit's name. The interloper still returns m_consume in every case. With the flag off, both methods behave exactly as they do today, so the click theory's expected strings stay character for character.

Two theories now need the same setup: a Slot box at the origin and an Inventory registered as interloper and listener. I'm moving the five lines that build it into a small static helper next to Box. It takes the consume and logDrag values. The existing theory calls it with false for logging, which keeps its setup identical. This is a test-local helper, so nothing outside the class relies on it.

The new theory drives a held press with Scene.Press at the origin twice and then Scene.Release at the origin. This matches the first test's sequence of down, drag, and release. Keeping every point at the origin means the hit passed to the interloper and listener is the Slot for all three phases. It also means the Receiver logs x as 0 for both down and drag. So I don't depend on which object the interloper receives as hit when the drag point moves away from the pressed one.

Worked through, with consume false the expected log is "interloper down Slot,Slot down 0,listener down Slot,interloper drag Slot,Slot drag 0,listener drag Slot,interloper up Slot,Slot up,listener up Slot". This is the same interloper-object-listener order the click theory already pins for down and up, now extended to the drag. With consume true it is "interloper down Slot,interloper drag Slot,interloper up Slot". That follows the click case, where consuming down still let the interloper see the up, so the interloper should probably also see the drag while the Slot and listener hear nothing. Under the present lines, the same press-press-release sequence would give the first string minus its interloper and listener drag entries, and the second string minus "interloper drag Slot". That is exactly the blind spot.

Edge cases are few. The log is static and NewScene clears it, so each InlineData row starts empty. The Inventory GameObject has no collider, so it is never a hit itself. The doc comment on m_consume still holds, since every interloper method still returns it. The new field gets its own summary explaining that it is off so clicks log only downs and ups.

What the new theory pins down is the ordering of drag messages relative to the interloper and listeners, and that consumption covers drags as well as presses and releases. The click theory keeps guarding the down and up path unchanged.

@@ -31,8 +31,13 @@
 		/// theory's second case expects.
 		/// </summary>
 		public bool m_consume;
+		/// <summary>
+		/// When m_logDrag is set, drags are logged too, by the interloper and the listener alike; it
+		/// is off by default so that clicks log only downs and ups.
+		/// </summary>
+		public bool m_logDrag;
 		public bool InputDown(Vector2 position, GameObject hit) { Receiver.s_log.Add("interloper down " + hit.name); return m_consume; }
-		public bool InputDrag(Vector2 position, GameObject hit) { return m_consume; }
+		public bool InputDrag(Vector2 position, GameObject hit) { if (m_logDrag) Receiver.s_log.Add("interloper drag " + hit.name); return m_consume; }
 		public bool InputUp(Vector2 position, GameObject hit) { Receiver.s_log.Add("interloper up " + hit.name); return m_consume; }
 		/// <summary>
 		/// These are explicit implementations because IInputListener's methods share names and
@@ -40,7 +45,7 @@
 		/// class only this way.
 		/// </summary>
 		void IInputListener.InputDown(Vector2 position, GameObject hit) { Receiver.s_log.Add("listener down " + hit.name); }
-		void IInputListener.InputDrag(Vector2 position, GameObject hit) { }
+		void IInputListener.InputDrag(Vector2 position, GameObject hit) { if (m_logDrag) Receiver.s_log.Add("listener drag " + hit.name); }
 		void IInputListener.InputUp(Vector2 position, GameObject hit) { Receiver.s_log.Add("listener up " + hit.name); }
 	}
 
@@ -55,6 +60,18 @@
 		GameObject box = Scene.Box(name, position, new Vector3(40, 40, 1));
 		box.AddComponent<Receiver>();
 		return box;
+	}
+
+	// Puts a Slot box at the origin and an Inventory that interlopes and listens, set to consume
+	// or not and to log drags or not.
+	static void SlotAndInventory(bool consume, bool logDrag)
+	{
+		Box("Slot", Vector3.zero);
+		Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
+		inventory.m_consume = consume;
+		inventory.m_logDrag = logDrag;
+		HybridInput.RegisterInterloper(inventory);
+		HybridInput.AddListener(inventory);
 	}
 
 	[Fact]
@@ -91,14 +108,25 @@
 	public void InterloperSeesTheInputFirstAndMayConsumeItAndListenersHearItAfterTheObject(bool consume, string expected)
 	{
 		NewScene();
-		Box("Slot", Vector3.zero);
-		Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
-		inventory.m_consume = consume;
-		HybridInput.RegisterInterloper(inventory);
-		HybridInput.AddListener(inventory);
+		SlotAndInventory(consume, false);
 		Scene.Click(Vector3.zero);
 		// Without consuming, the order is interloper, object, listener for down and for up;
 		// consuming leaves only the interloper's two lines.
+		Assert.Equal(expected, string.Join(",", Receiver.s_log.ToArray()));
+	}
+
+	[Theory]
+	[InlineData(false, "interloper down Slot,Slot down 0,listener down Slot,interloper drag Slot,Slot drag 0,listener drag Slot,interloper up Slot,Slot up,listener up Slot")]
+	[InlineData(true, "interloper down Slot,interloper drag Slot,interloper up Slot")]
+	public void InterloperSeesTheDragFirstAndMayConsumeItAndListenersHearTheDragAfterTheObject(bool consume, string expected)
+	{
+		NewScene();
+		SlotAndInventory(consume, true);
+		// Two presses at the origin send down and then drag, all over the Slot, before the release
+		// sends up; consuming leaves only the interloper's three lines.
+		Scene.Press(Vector3.zero);
+		Scene.Press(Vector3.zero);
+		Scene.Release(Vector3.zero);
 		Assert.Equal(expected, string.Join(",", Receiver.s_log.ToArray()));
 	}
 
